When the Web API rejects a call, the caller gets a plain exception with one line of text. The HTTP status is lost, so a 404 and a 503 cannot be told apart, and the per-field messages of a validation failure are dropped. An empty detail hides a usable title, and a JSON body of an unexpected shape can surface as a parser error.

A rejected call should always expose its status, give field errors both in the message and separately, and fall back to the next non-empty text. Existing handlers for Exception and the generic wording must keep working.

The weak spot is throwIfStatus. It sees a response that has a status code, a body and a success flag, and it reduces all of that to a bare Exception with a message. Whatever the server said beyond one string is gone at that point, and a caller who wants to react differently to a missing resource and to an overloaded server has nothing but text to look at.

The text itself is also thinner than it could be. ProblemDetails maps Type, Title, Status and Detail. RFC 7807 allows extension members, and ASP.NET uses one called errors for validation failures: an object with a list of messages per field. That member has no counterpart in the class, so Newtonsoft ignores it, and the most useful part of a 400 never reaches the user.

A concrete body shows it. Take a 400 with the title "One or more validation errors occurred." and an errors object in which FileName holds "The FileName field is required.". Today Detail is null, so Title wins, and the exception says only that one or more validation errors occurred. With the new code the message has that sentence first and "FileName: The FileName field is required." on the next line, StatusCode is BadRequest, and Errors has one entry under FileName.

There is a smaller fault in the same place. The comment says Detail is preferred, then Title, then Type, and that the generic message is for the case where all are null or empty. The code uses the null-coalescing operator, which only skips null. For a 409 with an empty detail and the title "Conflict", the chain stops at the empty string and the generic message comes out. Picking the first text that is not null or empty makes the code do what the comment promises, so the same body now yields "Conflict".

The third fault concerns shape. The body is checked for being valid JSON, and then deserialized into ProblemDetails. A JSON array is valid JSON but cannot become that class, so Newtonsoft throws its own serialization exception if IsValidJson lets arrays through, which it probably does. The caller then reads about a type conversion instead of a failed call. I catch JsonException around the deserialization and treat such a body as carrying no problem, which leads to the generic message with the status attached.

For the carrier I want a dedicated exception type, WebApiResponseException, derived directly from Exception. Anything that catches Exception today still catches it, and the generic message keeps its exact wording. The alternative that suggests itself is HttpRequestException, which can hold a status code in recent .NET versions. I decide against it because handlers for that type are probably meant for requests that got no answer, and a rejected request would start landing in them. It also has no home for field errors.

I make the type public even though it lives in an internal helper namespace. Exceptions travel further than the methods that throw them, and code in another assembly could otherwise only catch the base class and would be back to reading text. It stays small: the message, StatusCode and Errors. Errors is never null, so a handler can loop over it without checking first.

The errors member needs some care in how it is typed. Mapping it straight to a dictionary of string arrays looks natural, but a server that sends errors as a plain list would then make the whole deserialization fail, and a detail or title that is read fine today would be lost. So I declare it as a JToken, which accepts any shape, and interpret it afterwards. Only an object is turned into field entries; a list, a null or a missing member gives an empty dictionary, and the rest of the problem is still used.

Inside that object I accept both a list of messages and a single plain message per field, since the second is an easy variation to meet. Nested objects are skipped, because their raw JSON would not help anyone in an error text. Empty and null messages are dropped, and a field with nothing left does not appear at all. If the field name is empty, which ASP.NET uses for errors about the whole model, the message stands on its own line without a leading colon.

I considered keeping the message to the title and exposing the field errors only through the property. That would leave every handler that just shows the message as uninformative as it is now, and those are probably the majority. Putting them into both places helps such handlers at once and still lets a form attach messages to its inputs. The price is that the message can now span several lines, which the task asks for in substance.

The order in throwIf does not change. A response without a status still goes through throwIfError first, so an aborted or timed-out request keeps its mapped exception. Only if that finds nothing to throw does throwIfStatus run for it, and then StatusCode is 0. I document that on the property, so nobody takes 0 for a real answer. A null response also keeps its plain exception and its own text, because there is no status to report for it.

The nested branches in throwIfStatus repeat the generic message four times, and adding the status to each would only make that worse. I therefore split the work into three steps: read the problem, read the field errors, build the message. The generic text then exists once, and there is a single throw for a rejected call. Every path, including an empty body, passes through it and cannot forget the status.

A 503 with an empty body is the plainest check of that. Present and new code both say "Received unsuccessful response from Web API call.", but now the exception also reports ServiceUnavailable, which is enough for a caller to decide on trying again later. Two comments need to follow as well: the one in throwIf, which speaks only of the problem detail, and the one about what the Intelli calls return, which should say what is raised in the other case.

Tests should pin down the validation body above with message, status and entry, the empty detail with a filled title, an empty body with a 503, and an array body that must give the generic message rather than a Newtonsoft exception. One more should send errors as a plain list next to a detail and expect the detail unchanged and Errors empty. A last one should confirm that a timeout without a status still arrives as TimeoutException, since that path must not drift into the new type.

@@ -1,5 +1,7 @@
 using System.Globalization;
+using System.Net;
 using System.Runtime.CompilerServices;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 
 namespace QuickUploader.WebApiAccessor.Internals.Helper;
@@ -16,8 +18,8 @@
 	private static void throwIf(RestResponseBase response)
 	{
 		// A response without an HTTP status (aborted, timed out or failed at transport level) is
-		// reported by the mapped exception first; a completed but failed response with a JSON body
-		// surfaces the server's problem detail.
+		// reported by the mapped exception first; a completed but failed response surfaces its HTTP
+		// status, together with the problem detail and field errors of a JSON body.
 		if (response != null && response.StatusCode == 0)
 			throwIfError(response);
 		throwIfStatus(response);
@@ -60,36 +62,69 @@
 		if (response == null)
 			throw new Exception("Received empty response from Web API call.");
 
-		if (!response.IsSuccessful)
-		{
-			// An empty body gives no detail to report, so only the generic message is thrown.
-			if (!string.IsNullOrEmpty(response.Content))
-			{
-				// API always returns JSON.
-				if (QuickUploader.RuntimeBase.Sys.JsonHelper.IsValidJson(response.Content))
-				{
-					// The body is parsed as an RFC 7807 problem object because the API reports
-					// errors in that shape.
-					var problemDetails = Newtonsoft.Json.JsonConvert.DeserializeObject<ProblemDetails>(response.Content);
-					if (problemDetails != null)
-					{
-						// Detail is preferred, then Title, then Type; if all are null or empty the
-						// generic message is used.
-						string detail = problemDetails.Detail ?? problemDetails.Title ?? problemDetails.Type ?? string.Empty;
-						if (string.IsNullOrEmpty(detail))
-							throw new Exception("Received unsuccessful response from Web API call.");
-						else
-							throw new Exception(detail);
-					}
-					else
-						throw new Exception("Received unsuccessful response from Web API call.");
-				}
-				else
-					throw new Exception("Received unsuccessful response from Web API call.");
-			}
-			else
-				throw new Exception("Received unsuccessful response from Web API call.");
-		}
+		if (response.IsSuccessful)
+			return;
+
+		// The status goes out with the exception even when the body has nothing to report.
+		var problem = readProblem(response.Content);
+		var errors = readErrors(problem?.Errors);
+		throw new WebApiResponseException(buildMessage(problem, errors), response.StatusCode, errors);
+	}
+
+	/// <summary>
+	/// Parses the body as an RFC 7807 problem object because the API reports errors in that shape.
+	/// Returns null if the body is empty or has any other shape.
+	/// </summary>
+	private static ProblemDetails readProblem(string content)
+	{
+		// API always returns JSON.
+		if (string.IsNullOrEmpty(content) || !QuickUploader.RuntimeBase.Sys.JsonHelper.IsValidJson(content))
+			return null;
+
+		try
+		{
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<ProblemDetails>(content);
+		}
+		catch (Newtonsoft.Json.JsonException)
+		{
+			// Valid JSON, but no problem object (e.g. an array). This must not hide the HTTP status.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Collects the messages per field. Anything but an object yields no entries.
+	/// </summary>
+	private static IReadOnlyDictionary<string, string[]> readErrors(JToken errors)
+	{
+		var result = new Dictionary<string, string[]>();
+		if (errors is not JObject fields)
+			return result;
+
+		foreach (var field in fields.Properties())
+		{
+			// A field carries a list of messages, or just a single one.
+			IEnumerable<JToken> values = field.Value is JArray list ? list : new[] { field.Value };
+			var messages = values.OfType<JValue>().Select(v => v.ToString()).Where(m => m.Length > 0).ToArray();
+			if (messages.Length > 0)
+				result[field.Name] = messages;
+		}
+
+		return result;
+	}
+
+	private static string buildMessage(ProblemDetails problem, IReadOnlyDictionary<string, string[]> errors)
+	{
+		// Detail is preferred, then Title, then Type; if all are null or empty the
+		// generic message is used.
+		string message = new[] { problem?.Detail, problem?.Title, problem?.Type }
+			.FirstOrDefault(text => !string.IsNullOrEmpty(text))
+			?? "Received unsuccessful response from Web API call.";
+
+		// One line per field error; errors about the whole model have an empty field name.
+		var lines = errors.SelectMany(field => field.Value.Select(
+			text => field.Key.Length == 0 ? text : $"{field.Key}: {text}"));
+		return string.Join(Environment.NewLine, lines.Prepend(message));
 	}
 
 	/// <summary>
@@ -111,6 +146,9 @@
 		public int? Status { get; set; }
 
 		public string Detail { get; set; }
+
+		// Kept as a raw token, so an unexpected shape does not make the other members unreadable.
+		public JToken Errors { get; set; }
 	}
 
 	/// <summary>
@@ -133,7 +171,8 @@
 	public static async Task<T> IntelliGetAsync<T>(this RestClient client, RestRequest request, CancellationToken cancellationToken = default(CancellationToken))
 	{
 		// Every Intelli call validates the response before returning; Data is returned only when
-		// neither the status nor the transport failed.
+		// neither the status nor the transport failed. An unsuccessful status raises a
+		// WebApiResponseException.
 		var response = await client.ExecuteGetAsync<T>(request, cancellationToken).ConfigureAwait(false);
 		throwIf(response);
 		return response.Data;
@@ -207,3 +246,26 @@
 		return response;
 	}
 }
+
+/// <summary>
+/// Thrown when a Web API call returned an unsuccessful response.
+/// </summary>
+public sealed class WebApiResponseException : Exception
+{
+	public WebApiResponseException(string message, HttpStatusCode statusCode, IReadOnlyDictionary<string, string[]> errors)
+		: base(message)
+	{
+		StatusCode = statusCode;
+		Errors = errors;
+	}
+
+	/// <summary>
+	/// The HTTP status of the response, or 0 if none was received.
+	/// </summary>
+	public HttpStatusCode StatusCode { get; }
+
+	/// <summary>
+	/// The validation messages by field name. Empty if the server sent none.
+	/// </summary>
+	public IReadOnlyDictionary<string, string[]> Errors { get; }
+}
